Saving a batch of base salary factors through UpdateRows goes wrong when keys change or are reused. If a user edits a row's key, the stored record under the old key is never updated, yet the save completes as though it had been. If a user deletes a row and adds another with the same key, the new row either collides with the old one or is deleted along with it. A batch save should apply a key edit to the record that was loaded, and should let a key freed by a deletion be used again in the same batch.

UpdateRows turns the pending row states of a DataView into SQL inside a single transaction. It handles edited rows first, then added rows, then deleted rows. Both faults come from how that sequence treats basesalaryfactorrefid: the UPDATE looks for the wrong key value, and the deletions run too late. Each one matters only when a key is changed or reused, so a batch that edits ordinary fields works and hides them.

The first fault is in the WHERE of the UPDATE. It reads the key with dv[iRow]["basesalaryfactorrefid"] while the filter is ModifiedCurrent, so it gets the value after editing. Take a row loaded as F01 whose key is changed to F09. The present text ends in WHERE basesalaryfactorrefid='F09', which misses the stored F01. If F09 already exists as another record, that record is overwritten instead. Nothing looks at the outcome of ExecNonQuery, so a statement that matches nothing goes through to the commit, and after that the row states are cleared and the edit is no longer pending.

The DataRow still holds what I need. A modified row keeps its Original version, so reading the key from dv[iRow].Row with DataRowVersion.Original gives F01. The statement then sets the key to F09 and ends in WHERE basesalaryfactorrefid='F01', which is the record that was loaded. For a row whose key was not touched, both versions are equal and the WHERE text is exactly what it is now, so ordinary edits are unaffected.

The second fault is the order. Suppose F02 is deleted and a new row is added with key F02. The INSERT for F02 runs while the old record is still there. With a unique key in the database, which is probably the case, that statement fails and the whole batch rolls back. Without one it is worse: the later deletion by key F02 takes out both the old record and the one just inserted. Running the deletions straight after BeginTransaction removes the old F02 first, and the INSERT then stands alone.

The two corrections belong together. Once a key edit really reaches the stored record, renaming F01 to F02 while F02 is deleted in the same batch becomes a working case, but only if the deletion has already happened. With the WHERE corrected and the old order kept, the rename would collide with F02, or the deletion at the end would remove the renamed record. Deletions, then updates, then inserts also lets a row be renamed away from F01 and a new F01 be added in one save.

I considered rejecting key edits outright, but the SET list is built to write the row's values, and a caller can reasonably expect a key edit to be saved. I also considered checking affected row counts, but that would only report the miss without saving anything. The deletion block itself moves as it stands: it still sets IDValue, still calls Delete, and still throws when Delete returns false, so a failed deletion abandons the batch as before. What a caller can notice is that if a batch contains several bad rows, a deletion error now surfaces ahead of an update or insert error.

Some limits remain. Two edited rows that exchange keys, or a chain such as F01 to F02 while F02 becomes F03, still depend on the order of the rows in the view, and solving that needs temporary keys, which I leave out. It also has to be checked how new ids are generated for the table; if they follow the highest key present, an id freed by a deletion may be handed out again, which is harmless once the old record is gone.

Tests should pin four batches: a key edited from F01 to F09 leaves only F09, with the other edited fields stored; F02 deleted and re-added leaves exactly one F02 with the new values; F02 deleted while F01 is renamed to F02 leaves the renamed record; and an edit that leaves the key alone updates the same record as today. BaseSalaryFactorRefBO inherits from this class and the method's signature does not change, so it needs no work, though any override of Delete there should be checked against running earlier in the batch.

@@ -422,7 +422,9 @@
 		}
 		
 		/// <summary>
-		/// 更新表BaseSalaryFactorRef中一组记录
+		/// 更新表BaseSalaryFactorRef中一组记录。
+		/// 执行顺序为先删除、再更新、最后新增，因此同一批次中被删除的主键可以重新使用；
+		/// 更新时按行的原始主键定位记录，因此主键本身也可以修改。
 		/// </summary>
 		/// <param name="dv">需要更新的数据集</param>
 		public virtual bool UpdateRows(DataView dv)
@@ -443,6 +445,22 @@
 				// Every statement from here up to EndTransaction belongs to one commit or
 				// rollback.
 				DBAccessFactory.GetDBAccess(null).BeginTransaction();
+				#region Delete
+				// Deletions run before the updates and inserts, so a key freed here can be taken
+				// by an edited or added row of the same batch.
+				dv.RowStateFilter=DataViewRowState.Deleted;
+				// Deleted rows are read through their original values; Delete returns false on an
+				// empty key, and the throw then rolls back the whole batch.
+				for(int iRow=0;iRow<dv.Count;iRow++)
+				{
+					//*******DeleteIDValue Begin*******
+
+					this.IDValue=dv[iRow]["basesalaryfactorrefid"].ToString();
+					//*******DeleteIDValue End*******
+
+					if(!Delete()) throw new Exception("删除记录失败");
+				}
+				#endregion
 				#region InsertData
 				// Shows only edited rows, with their current values.
 				dv.RowStateFilter=DataViewRowState.ModifiedCurrent;
@@ -470,9 +488,10 @@
 								strSql+=al[i]+"=null";
 							}
 						}
-						// Uses the row's current key value, so if the key itself was edited, the
-						// WHERE matches the new value.
-						strSql+=" WHERE basesalaryfactorrefid='"+StringConvert.ToSqlString(dv[iRow]["basesalaryfactorrefid"].ToString())+"'";
+						// Uses the key the row was loaded with, so if the key itself was edited, the
+						// WHERE still matches the stored record and SET gives it the new key.
+						string strOldId=dv[iRow].Row["basesalaryfactorrefid",DataRowVersion.Original].ToString();
+						strSql+=" WHERE basesalaryfactorrefid='"+StringConvert.ToSqlString(strOldId)+"'";
 
 						DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
 					}
@@ -521,20 +540,6 @@
 				#endregion
 				//*******InsertMethod End*******
 
-				#region Delete
-				dv.RowStateFilter=DataViewRowState.Deleted;
-				// Deleted rows are read through their original values; Delete returns false on an
-				// empty key, and the throw then rolls back the whole batch.
-				for(int iRow=0;iRow<dv.Count;iRow++)
-				{
-					//*******DeleteIDValue Begin*******
-
-					this.IDValue=dv[iRow]["basesalaryfactorrefid"].ToString();
-					//*******DeleteIDValue End*******
-
-					if(!Delete()) throw new Exception("删除记录失败");
-				}
-				#endregion
 				// Commits, and the next line's AcceptChanges clears the row states so that a
 				// second call will not send the same changes again.
 				DBAccessFactory.GetDBAccess(null).EndTransaction(true);
